The equip star-up cost check can report "enough materials" when the player cannot actually pay. When a cost asks for copies of the equip being upgraded, the count includes the equip itself, copies worn by heroes, copies above star level 1, and copies with baoshi inserted. None of these are offered as material. A cost of two copies therefore passes with only one free spare. The condition check should be able to take the equip being upgraded and count only the spare copies that can really be consumed. Every existing call must keep its current result.

Today `CheckCondition` resolves each reward id and compares `GetGrowNum(reward.class_id, reward.prop_id, reward.obj_id)` against `reward.obj_num`. For the "equip" class, `GetGrowNum` returns the length of the `equipIds` list for that model id, which is every held instance of the model. The same class already has `GetOtherNotUsedGrowEquips`, which narrows that same list. It drops the source instance, anything with `heroUid` above 0, anything with `starLev` above 1, and anything where `HasInsertBaoshi()` is true. That is the set the game treats as usable material. The two counts disagree, and the condition check uses the looser one.

The equip star-up path calls `fullPlayer.CheckCondition(starModel.cost)`. That call can say yes while the material picker built on `GetOtherNotUsedGrowEquips` cannot supply enough copies. The mismatch matters only in one case: a reward of class "equip" whose `obj_id` is the source equip's own `equipId`. Costs in other goods, props or other equip models are counted correctly already.

Here is an example. The player holds three instances of model "e1": the source being upgraded, one worn by hero uid 5, and one free at starLev 0. A cost needs 2 of "e1". Under the present lines `GetGrowNum` gives 3, so `CheckCondition` returns true. With the source passed in, the count becomes the one free copy, 1, so the check returns false. A cost of 1 "e1" passes either way. A cost in coin or in a different equip model gives the same answer as before.

I could change the "equip" branch of `GetGrowNum` itself. But that method also backs generic "how many do I own" displays through GrowFun, and those should keep counting worn copies. I could also add a flag there, but the narrowing needs the source instance, not just a model id. So I keep `GetGrowNum` untouched and add a sibling, `GetUsableGrowNum`, that takes an optional `GrowEquip`. When the source is non-null, the class is "equip" and `objId` equals the source's `equipId`, it returns `GetOtherNotUsedGrowEquips(sourceEquip).Count`. Otherwise it defers to `GetGrowNum`. That keeps the filtering rules in one place instead of copying the heroUid, starLev and baoshi tests.

`CheckCondition` gains an optional `GrowEquip sourceEquip = null` parameter and calls the new helper. With the default null, the helper falls straight through to `GetGrowNum`. So the existing one-argument call in the equip code compiles unchanged and returns exactly what it returns today. Opting in is a later change at that call site, where the equip can pass itself. The empty-list result stays true, and a missing reward id still fails the same way, since the lookup line is untouched.

Edge cases. A source whose model has no entry in `equipIds` is impossible after a rebuild, but `GetOtherNotUsedGrowEquips` already handles a missing list and returns an empty one, so the count is 0 rather than a null dereference. The helper reads `equipIds`, so it reflects the last equip rebuild. `SyncInstData` rebuilds that group whenever equips are added, updated or deleted, so a check after a sync sees current data. Costs listing the source model twice are each checked against the same usable count, which matches how the present loop treats repeated rewards.

Comments need mending so they stay true. The inline note in `GetGrowNum` should say that its equip count includes worn copies and the source, and point to the narrower helper. The summary on `GetOtherNotUsedGrowEquips` should mention that the condition check now relies on it. The `CheckCondition` summary should describe the new parameter and the case it changes.

A test should pin down a few things. First, the three-instance example gives false with the source and true without it. Second, a starLev 2 copy and a baoshi-inserted copy are both excluded. Third, a reward for a different equip model or for a good ignores the source entirely. Fourth, `GetUsableGrowNum` with a null source equals `GetGrowNum` for every class, including "player" and an unknown class returning 0.

@@ -557,7 +557,8 @@
         /// above 0), at star level 0 or 1, and have no baoshi inserted. It reads equipIds, so the
         /// result matches the last equip rebuild. Example: for a source with two siblings, one worn
         /// by hero uid 5 and one free at starLev 0, only the free one is returned. It never returns
-        /// null.
+        /// null. CheckCondition counts this list for the source's own model when given a source
+        /// equip, so the cost check and the material choice agree.
         /// </summary>
         public List<GrowEquip> GetOtherNotUsedGrowEquips(GrowEquip sourceEquip)
         {
@@ -675,7 +676,7 @@
             // "player" returns the prop's totalCount; "hero" returns 1 if held and otherwise 0;
             // "equip" returns how many instances of that model id equipIds lists; "good" returns
             // goodNum. Any other classId returns 0. Example: ("equip", _, id) with three copies
-            // held gives 3.
+            // held gives 3, worn copies included; GetUsableGrowNum narrows this for star costs.
             if (classId == "player")
             {
                 return GetLongPropValByPropEnum(propId);
@@ -708,6 +709,21 @@
                 return 0;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Like GetGrowNum, but when sourceEquip is given and the reward is an "equip" of the
+        /// source's own model id, only the copies GetOtherNotUsedGrowEquips returns are counted,
+        /// so the source itself and worn, upgraded or inlaid copies are left out. Any other
+        /// reward, or a null sourceEquip, gives exactly what GetGrowNum gives.
+        /// </summary>
+        public long GetUsableGrowNum(string classId, string propId, string objId, GrowEquip sourceEquip)
+        {
+            if (sourceEquip != null && classId == "equip" && objId == sourceEquip.instEquip.equipId)
+            {
+                return GetOtherNotUsedGrowEquips(sourceEquip).Count;
+            }
+            return GetGrowNum(classId, propId, objId);
         }
 
         /// <summary>
@@ -1205,14 +1221,16 @@
         /// <summary>
         /// True only if every listed reward's required obj_num is met by GetGrowNum; an empty list
         /// is true. Example: a reward needing 5 of a good when 3 are held makes it false. Each
-        /// reward id must resolve in the reward dictionary.
-        /// </summary>
-        public bool CheckCondition(List<string> rewards)
+        /// reward id must resolve in the reward dictionary. When sourceEquip is given, rewards for
+        /// the source's own equip model count only its spare, usable copies; without it every
+        /// reward is counted by GetGrowNum as before.
+        /// </summary>
+        public bool CheckCondition(List<string> rewards, GrowEquip sourceEquip = null)
         {
             foreach (var rewardArg in rewards)
             {
                 var reward = DictDataManager.Instance.dictReward.GetModel(rewardArg);
-                long nowNum = GetGrowNum(reward.class_id, reward.prop_id, reward.obj_id);
+                long nowNum = GetUsableGrowNum(reward.class_id, reward.prop_id, reward.obj_id, sourceEquip);
                 if (nowNum < reward.obj_num)
                 {
                     return false;
